Choosing an entry on the item wheel takes its price before the action runs, so the player pays even when nothing happens. Ejecting from a car with nobody to throw out, ordering a car when none can be supplied, filling nitro or weapons on a car that has none, or choosing an entry that does not suit the current control or has no action all cost money for no result. The price should be taken only when the chosen action was really carried out. Successful actions must cost what they cost now, and an unaffordable entry must still be refused first.

The trouble sits in the order of steps in doEvent. Once the early return for an unaffordable entry is passed, Money.Minus runs straight away with the cost and the "Event_" label, and only afterwards does the code look at what input.current is and which subtype was chosen. By the time a branch finds that it has nothing to do, the money is gone, and nothing gives it back.

There are several ways to end up paying for nothing. The first is a mismatch between entry and control: every branch asks for a non-null player or car, so Car_Fix chosen while a player is controlled falls through the whole chain. The second is a subtype with no branch at all. Human_Arm is one: no condition in the chain names it, so it is charged and then ignored.

The third way is inside the helpers. DeliveryCar does its work only if civilCar is set, and its own comment admits that the cost is already paid when it is not. Catapulta needs a non-empty child_controls, and then a PlayerPhysics on the first child. FillNitro ends with an if around FillStep, so a car with no nitro container is left as it was. FillWeapones loops over the setups it finds, and that loop may create nothing. All of these are void, so doEvent has no means of learning how they ended.

That points to the shape of the solution. The helpers that can come up empty should say whether they did something, and the charge should wait for that answer. I make FillWeapones, FillNitro, DeliveryCar and Catapulta return bool, gather the dispatch in a private doAction that returns bool too, and let doEvent call Money.Minus only when the answer is true.

One alternative is to keep the early charge and refund on failure. I don't like it, because it puts two movements through Money for something that never happened, and the labelled charge would probably still show up wherever those labels are used. Another is to test beforehand whether each action is possible. That would repeat the helpers' own searches, and for delivery the only real test is GetOrCreate itself, whose name suggests that it may already produce a car. Asking after the attempt is simpler and cannot disagree with what the helper really did.

For the mismatch case I can lean on needFor, which the header describes as deciding whether the entry suits a PlayerControl or a CarControl. Calling it just before doAction means that each case receives the kind of control it expects, so the player and car tests repeated in every branch can go. The two casts stay, and a plain switch on subType replaces the nested else chain, whose growing indentation makes it hard to see that only one action ever runs. The default case returns false, which covers Human_Arm.

Some actions offer no answer to read. Faint, Resp and FixIt are called as plain statements today, and I don't know of a result that tells whether they changed anything, so once they have been called I treat them as done. SwitchPlayer goes the same way and stays void: it has no quiet path on which it gives up. A car that is already in good order therefore still pays for Car_Fix, as it does now. Judging that would need knowledge of the car's state which belongs elsewhere, and the same applies to FillStep on a container that is probably already full.

Weapons need a little more care. Counting setups is not enough, because a setup may have no prefab selected, and Create then probably has nothing to build. I still call Create on every setup the loop accepts today, and afterwards mark the action as done only if SelectPrefab is set. Looking after the call rather than before it also covers the possibility that Create itself makes the selection, which I would have to check. Nitro setups are skipped as before, so a car carrying only those gets a false and keeps its money.

The CarToFire step at the top of FillWeapones stays where it is, ahead of the loop. Create may expect that component to be present, so I don't want to reorder them. The consequence is that a car with no weapon setups can still receive the component without paying. It exists to simplify the weapon interface, so on a car without weapons I don't count it as something the player bought.

Take an entry with cost 100 and a balance of 500. Choosing Car_Catapulta in a car whose child_controls is empty passes the affordability check today, runs Money.Minus with 100, and then Catapulta finds nobody, which should leave 400 and no visible effect. With the new order needFor is true, Catapulta returns false, Money.Minus is never reached and the balance stays at 500. If the first child does have PlayerPhysics, ExitTrougtWindow(true) is called in both versions and 100 is charged once in both.

Delivery shows the same thing from the player's side. With cost 300, a balance of 300 and GetOrCreate giving null, the present code spends everything and spawns nothing. Afterwards the 300 remain and the player can try again. When a car is supplied, EnalbeCar and Align run with the same spawn and rot as now, and the 300 are then taken.

Moving the charge behind the action has two side effects worth knowing. While the action runs, Money still holds the full amount, so anything that reads the balance in that moment sees the price not yet deducted; I expect nothing here to depend on that, but it should be checked. And if an action throws, the charge is skipped, where today it has already been made. That fits the rule that only a completed action is paid for. The affordability check stays in front, so an entry that is too expensive is still turned away before anything happens.

For callers the surface does not move. The wheel calls doEvent with the input and ignores any result, and doEvent stays void with the same parameter. It also displays an item's cost as a price, which makes the present behaviour feel worse, since the displayed price reads as a promise of something in return. Entries with cost 0 still go through Money.Minus when they succeed. The header comment says that doEvent checks and charges before dispatching, so it has to be reworded, as do the remarks about mismatches and about delivery being already paid.

A test should pin the balance on both sides of each outcome. Catapulta with an empty car, with a first child lacking PlayerPhysics, and with a proper passenger gives two unchanged balances and one reduced by exactly the cost. Car_Nitro and Car_Weapones deserve a car without any setups, and Car_Fix should be fired while a player is controlled. I would also keep a case with the cost above the balance to show that the action does not run, and one with Human_Arm to show that it is free.

@@ -1,9 +1,9 @@
 /*
  * One entry of the item wheel. Awake parses SubTypeStr into a SubTypes value, and needFor shows
  * the entry only when it suits whether the input currently drives a PlayerControl or a CarControl.
- * doEvent carries out the chosen action: it reports an analytics event, checks and charges the
- * cost through Money, then dispatches by subtype to the private helpers, which act on the car or
- * player that input.current holds.
+ * doEvent carries out the chosen action: it reports an analytics event, checks the cost against
+ * Money, then lets doAction dispatch by subtype to the private helpers, which act on the car or
+ * player that input.current holds. The cost is charged only when the action was carried out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,56 +105,56 @@
 				return;
 			}
 			
-			Money.Minus(cost, "Event_"+SubTypeStr);
-
-			// At most one of these casts is non-null, and each branch below needs the matching
-			// one; e.g. Car_Fix while a player is controlled does nothing after the charge.
+			// The cost is taken only for an action that was carried out; e.g. Car_Fix while a
+			// player is controlled does nothing and costs nothing.
+			if (needFor(input) && doAction(input))
+			{
+				Money.Minus(cost, "Event_"+SubTypeStr);
+			}
+		}
+
+		// выполнить действие, вернуть true если оно действительно выполнено
+		private bool doAction(InputControl input)
+		{
+			// At most one of these casts is non-null; doEvent has asked needFor first, so each
+			// case below gets the matching one.
 			CarControl car = input.current as CarControl;
 			PlayerControl player = input.current as PlayerControl;
 
-			// команды для игрока
-			if (subType == SubTypes.Human_Skin && player)
-			{
+			switch (subType)
+			{
+				// команды для игрока
+				case SubTypes.Human_Skin:
 					SwitchPlayer(input);
+					return true;
+				case SubTypes.Human_Faint:
+					player.Faint();
+					return true;
+				case SubTypes.Human_Car_Delivery:
+					return DeliveryCar(player);
+
+				// команды для машины
+				case SubTypes.Car_Catapulta:
+					return Catapulta(input);
+				case SubTypes.Car_Respaum:
+					car.Resp();
+					return true;
+				case SubTypes.Car_Fix:
+					car.FixIt();
+					return true;
+				case SubTypes.Car_Nitro:
+					return FillNitro(car);
+				case SubTypes.Car_Weapones:
+					return FillWeapones(car);
+
+				// Human_Arm has no action here, so choosing it is free.
+				default:
+					return false;
 			}
-			if (subType == SubTypes.Human_Faint && player)
-			{
-				player.Faint();
-			}
-
-			// Skin and faint are separate ifs, but a subtype matches only one branch, so one
-			// action runs per call.
-			if (subType == SubTypes.Human_Car_Delivery && player)
-			{
-					DeliveryCar(player);
-			}
-			else
-				// если catapulta - катапультировать из машины передом всех
-					if (subType == SubTypes.Car_Catapulta && car)
-					{
-							Catapulta(input);
-					}
-					else
-						// команды для машины
-						if (subType == SubTypes.Car_Respaum && car)
-						{
-								car.Resp();
-						}
-						else if (subType == SubTypes.Car_Fix && car)
-						{
-								car.FixIt();
-						}
-						else if (subType == SubTypes.Car_Nitro && car)
-						{
-								FillNitro(car);
-						}
-						else if (subType == SubTypes.Car_Weapones && car)
-						{
-								FillWeapones(car);
-						}
-		}
-
-		private void FillWeapones(CarControl car)
+		}
+
+		// создать оружие, false - если создавать нечего
+		private bool FillWeapones(CarControl car)
 		{
 				// если нужно добавим скрипт который упрощает интерфейс для оружия
 				if (car.GetComponent<CarToFire>() == null)
@@ -164,18 +164,25 @@
 				}
 
 				WeaponeSetup[] arr = car.GetComponentsInChildren<WeaponeSetup>();
+				bool created = false;
 				for (int i = 0; i < arr.Length; i++)
 				{
 						// Nitro containers are skipped here; FillNitro handles them.
 						if (!(arr[i].SelectPrefab is WeaponeAzot1))
 						{
 								arr[i].Create();
+								// A setup without a prefab does not count as a created weapon.
+								if (arr[i].SelectPrefab)
+								{
+										created = true;
+								}
 						}
 				}
-		}
-
-		// дозаправить нитро для любого транспорта
-		private void FillNitro(CarControl car)
+				return created;
+		}
+
+		// дозаправить нитро для любого транспорта, false - если нет контейнера
+		private bool FillNitro(CarControl car)
 		{
 				// Passing true includes inactive children, so a disabled container is still found.
 				WeaponeAzot1 nitro = car.GetComponentInChildren<WeaponeAzot1>(true);
@@ -201,30 +208,34 @@
 								}
 						}
 				}
-				if (nitro)
-				{
-						nitro.FillStep();
-				}
-		}
-
-		// спавн транспортного средства
-		private void DeliveryCar(Control player)
+				if (!nitro)
+				{
+						return false;
+				}
+				nitro.FillStep();
+				return true;
+		}
+
+		// спавн транспортного средства, false - если машины нет
+		private bool DeliveryCar(Control player)
 		{
 				Quaternion rot = player.transform.rotation;
 				// The offset is in the player's own frame: facing +z at the origin, the car
 				// appears at (1.5, 0, 1.5), ahead and to the right.
 				Vector3 spawn = player.transform.position + rot * new Vector3(1.5f, 0, 1.5f);
 				TrafficItem civilCar = ControlArray.byType(ControlArray.Type.Car).GetOrCreate();
-				// When GetOrCreate gives null, nothing spawns, though the cost is already paid.
-				if (civilCar)
-				{
-						civilCar.EnalbeCar(null, spawn, rot);
-						(civilCar.control as CarControl).Align(spawn, rot);
-				}
-		}
-
-		// катапультировать пассажиров из машины
-		private void Catapulta(InputControl input)
+				// When GetOrCreate gives null, nothing spawns and the cost is not charged.
+				if (!civilCar)
+				{
+						return false;
+				}
+				civilCar.EnalbeCar(null, spawn, rot);
+				(civilCar.control as CarControl).Align(spawn, rot);
+				return true;
+		}
+
+		// катапультировать пассажиров из машины, false - если некого
+		private bool Catapulta(InputControl input)
 		{
 				// doEvent calls this only when current is a CarControl; only the first child
 				// control is thrown out, and only if it has PlayerPhysics.
@@ -236,8 +247,10 @@
 						if (phys)
 						{
 								phys.ExitTrougtWindow(true);
+								return true;
 						}
 				}
+				return false;
 		}
 
 
